Merging virtual toner alerts ignores whether a device's tracked alert is still open. If a toner code returns after its earlier alert was completed, no new alert is raised, so the device looks healthy with an empty cartridge. Alerts completed long ago are also reported as newly completed on each merge. Only open alerts should count, both for suppressing new alerts and for completing old ones.

GetMergedVirtualAlerts starts by narrowing the device alerts to the ones it tracks, and the only test it applies is whether DecodedCode is in the set from VELVIRELAlertDefinition.GatewayConstants.GetAlerts(). Both halves of the result rest on that list: tracked alerts whose code has gone are handed back for completion, and present codes are skipped when any tracked alert carries them. Nothing there asks whether a tracked alert is already completed, although the property name FromCurrentToCompletedAlerts promises a transition out of the current state.

Take a device with one tracked BlackTonerEmpty alert that was completed earlier, and virtual codes {BlackTonerEmpty}. Today the Any check finds the old alert, so NewCurrentAlerts is empty; the code is present, so nothing is completed either, and the empty cartridge goes unannounced. With only open alerts considered, the same input gives one new BlackTonerEmpty alert. Now take the same device with no virtual codes. Today the old alert comes back in FromCurrentToCompletedAlerts although it made no transition; afterwards that list is empty.

I want the state test in the shared filter, not in the two queries separately. If I only fixed the suppression check, finished alerts would still be reported as just completed, and if I only fixed the completion side, a returning code would stay silent. One filter keeps the two halves agreeing on what an existing alert is. Reopening the old alert is another option, but the result has no place for a reopened alert, and it would blur when the first occurrence ended. A fresh alert fits NewCurrentAlerts as it stands. I also rename the local list so that its name says it holds open alerts, and bring the header and the comments around the merge in line, since they describe matching against any tracked alert.

A device can hold both a completed and an open alert for one code. The open one still suppresses a new alert, and the completed one is simply left out. Alerts outside the gateway set are treated as before: never completed here, and no obstacle to a new alert. If a caller passes only open alerts, the outcome does not change at all. What a caller can notice is limited to inputs with completed tracked alerts: those no longer appear in FromCurrentToCompletedAlerts, and their codes can appear in NewCurrentAlerts. Whether some consumer counts on receiving finished alerts again still has to be checked, though the property name makes that unlikely.

Tests should pin down a completed alert with its code present, which yields one new alert, and a completed alert with its code absent, which yields two empty lists. A third case should mix an open and a completed alert for the same present code and expect nothing new. The plain case, open black and cyan against a present black code, should still complete cyan and raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds synthetic toner alerts from decoded alert codes and reconciles them with the alerts a
- * device already holds. GetMergedVirtualAlerts marks existing gateway-tracked alerts as completed
- * when their code is no longer present. It also collects the codes that have no tracked alert yet.
+ * device already holds. GetMergedVirtualAlerts marks open gateway-tracked alerts as completed when
+ * their code is no longer present. It also collects the codes that have no open tracked alert, so a
+ * code that comes back after its alert was completed is raised again. Alerts that are already
+ * completed take no part in the merge.
  * GetVirtualAlerts turns those codes into DeviceAlert objects whose AlertCode comes from
  * GetAlertCode.
  */
@@ -19,15 +21,20 @@
     {
         public static MergeAlertResult GetMergedVirtualAlerts(this ICollection<DecodedAlert> virtualAlerts, IEnumerable<DeviceAlert> deviceAlerts)
         {
-            // Only device alerts whose DecodedCode is in the gateway constant set are used. Other
-            // alerts are never completed and do not stop a new virtual alert with the same code.
-            var trackedAlerts = deviceAlerts.Where(a => VELVIRELAlertDefinition.GatewayConstants.GetAlerts().Contains(a.DecodedCode)).ToList();
-            // Example: virtual codes {BlackTonerEmpty} against tracked {BlackTonerEmpty,
+            // Only open device alerts whose DecodedCode is in the gateway constant set are used.
+            // Other alerts are never completed here and do not stop a new virtual alert with the
+            // same code. An alert that is already completed belongs to an earlier occurrence, so it
+            // is neither completed again nor taken as proof that the code is already reported.
+            var openTrackedAlerts = deviceAlerts
+                .Where(a => !a.IsCompleted)
+                .Where(a => VELVIRELAlertDefinition.GatewayConstants.GetAlerts().Contains(a.DecodedCode))
+                .ToList();
+            // Example: virtual codes {BlackTonerEmpty} against open {BlackTonerEmpty,
             // CyanTonerEmpty} give CyanTonerEmpty to complete and no new alerts, because black is
-            // already tracked.
+            // already open. If the black alert were completed, black would get a new alert.
             return new MergeAlertResult
             {
-                FromCurrentToCompletedAlerts = trackedAlerts
+                FromCurrentToCompletedAlerts = openTrackedAlerts
                     .Where(oa => !virtualAlerts.Contains(oa.DecodedCode))
                     .Select(a =>
                     {
@@ -37,7 +44,7 @@
                         return a;
                     }).ToList(),
                 NewCurrentAlerts = virtualAlerts
-                    .Where(code => !trackedAlerts.Any(alert => alert.DecodedCode == code)) // alert is not on the list
+                    .Where(code => !openTrackedAlerts.Any(alert => alert.DecodedCode == code)) // no open alert has this code
                     .GetVirtualAlerts().ToList()
             };
         }
